Batch OCR has no time limit. DetectionPolicy carries a DetectionTimeout, yet DetectBatchAsync has no way to receive it, so one snapshot that the engine never finishes holds up the whole batch until the caller cancels everything.

Let a caller run a batch under a detection policy, with the timeout applied to each snapshot separately. When a snapshot runs over, the batch should fail with a timeout error that says which item it was and is distinct from the caller's own cancellation. Batches run without a policy, or with a policy that sets no timeout, must behave as they do today.

DetectBatchAsync walks the batch in order, checks the caller's token before each item and then awaits DetectAsync with that same token. Nothing in that loop measures time. If the engine stalls on one snapshot, the await does not come back, the check before the next item is never reached, and the only way out is for the caller to cancel the whole batch, provided the engine listens to the token at all.

DetectionPolicy already has the right setting for this: DetectionTimeout, a nullable TimeSpan that defaults to null, meaning none. The batch method takes only the batch and a token, so the setting cannot get there. The need is therefore to connect the two, not to invent another option. I read the timeout as a limit per snapshot, because a limit on the whole batch would have to be retuned whenever the batch size changes.

I add an overload of DetectBatchAsync that takes the policy between the batch and the token. Adding a parameter to the existing member would change its signature, and any engine with its own batch implementation would stop matching it. In the overload the token is required, not optional. With an optional token, a call that passes a bare default as its second argument would fit both the token and the policy and would probably become ambiguous. With three required parameters, every one- or two-argument call still has exactly one candidate.

Both public members share one private loop, so ordering, the check before each item and the one-at-a-time rule exist once. The existing member passes no limit into it and reaches the same DetectAsync call with the caller's token untouched. When the policy has no timeout, the overload goes through the existing member and not straight to the loop, so an engine that supplies its own batch version keeps it in that case. With a timeout set, the shared loop is used, since an engine's own version would know nothing of the limit.

For the limit itself I considered WaitAsync on the detection task. It returns promptly whatever the engine does, but it leaves the detection running in the background. The loop promises that an engine need not be thread-safe for batch use, and a caller that retries after a timeout would then start a second detection alongside the abandoned one. So I use a token source linked to the caller's token and call CancelAfter on it for each snapshot. The cost is that the limit is cooperative: an engine that ignores the token cannot be interrupted. That becomes part of what DetectAsync asks of implementers, so its comment has to say so. PaddleOcrAdapter accepts a token in DetectAsync, but how quickly it reacts to it still has to be checked.

When the limit expires, the engine should throw OperationCanceledException, which on its own looks just like a cancellation by the caller. I translate it to TimeoutException only if the linked source is cancelled and the caller's token is not. If both have fired by then, the caller's cancellation wins and the original exception passes through. The message carries the zero-based position, which is simply the number of results gathered so far, and the original exception is kept as the inner one.

Take three snapshots, a DetectionTimeout of two seconds, and an engine that waits on its token forever for the second one. Today the first result is collected and the call then hangs, because the two seconds have no route in. With the overload, the second snapshot's token is cancelled after two seconds and the batch fails with a TimeoutException saying that batch item 1 exceeded the limit of 00:00:02. The third snapshot is never started and the first result is discarded, as with any other exception in the loop. With a plain new DetectionPolicy() the timeout is null, and the same batch behaves exactly as it does now.

A few edges follow from the cooperative approach. A result that arrives late from an engine that ignored the token is kept, since throwing away finished work helps nobody. Each snapshot gets a fresh source, so a slow first item takes nothing from the second. A zero timeout cancels practically at once, and CancelAfter itself rejects negative values other than the infinite one, so I add no separate check.

Tests should use a small fake engine that implements only DetectAsync and the three engine properties, and neither batch member. They should pin the TimeoutException and its item position, an OperationCanceledException when the caller cancels during a limited snapshot, and results in batch order when every item finishes in time. One more should confirm that a policy without a timeout hands DetectAsync the caller's own token, which shows that the unlimited path is undisturbed.

@@ -9,6 +9,7 @@
 /// Purpose:
 /// - Định nghĩa cổng giao tiếp cho việc nhận dạng văn bản qua OCR trong MatchDetection.
 /// - Hỗ trợ cả xử lý đơn lẻ và theo lô.
+/// - Xử lý theo lô có thể giới hạn thời gian cho từng snapshot.
 /// </summary>
 public interface IOcrDetectionPort
 {
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Single-snapshot detection. The default DetectBatchAsync builds on this member, so an
-    /// implementer only has to supply this one.
+    /// implementer only has to supply this one. A batch time limit reaches the engine through
+    /// the token: once it is cancelled, stop the work and throw OperationCanceledException.
+    /// An engine that ignores the token cannot be interrupted by the limit.
     /// </summary>
     Task<OcrDetectionResult> DetectAsync(
         OcrSnapshot snapshot,
@@ -31,11 +34,30 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// Batch detection: xử lý tuần tự từng snapshot trong lô.
+    /// Batch detection: xử lý tuần tự từng snapshot trong lô, không giới hạn thời gian.
     /// </summary>
-    public async Task<IReadOnlyList<OcrDetectionResult>> DetectBatchAsync(
+    public Task<IReadOnlyList<OcrDetectionResult>> DetectBatchAsync(
         IReadOnlyList<(OcrSnapshot Snapshot, IReadOnlyList<OcrRegion> Regions)> batch,
         CancellationToken ct = default)
+        => DetectBatchCoreAsync(batch, null, ct);
+
+    /// <summary>
+    /// Batch detection that applies the policy's DetectionTimeout to each snapshot separately.
+    /// Throws TimeoutException when a snapshot runs over. Without a timeout it is the same as
+    /// the overload that takes no policy.
+    /// </summary>
+    public Task<IReadOnlyList<OcrDetectionResult>> DetectBatchAsync(
+        IReadOnlyList<(OcrSnapshot Snapshot, IReadOnlyList<OcrRegion> Regions)> batch,
+        DetectionPolicy policy,
+        CancellationToken ct)
+        => policy.DetectionTimeout is { } limit
+            ? DetectBatchCoreAsync(batch, limit, ct)
+            : DetectBatchAsync(batch, ct);
+
+    private async Task<IReadOnlyList<OcrDetectionResult>> DetectBatchCoreAsync(
+        IReadOnlyList<(OcrSnapshot Snapshot, IReadOnlyList<OcrRegion> Regions)> batch,
+        TimeSpan? timeout,
+        CancellationToken ct)
     {
         // Results come back in the same order as the batch, one per item. An empty batch returns
         // an empty list without calling DetectAsync.
@@ -48,10 +70,34 @@
             // Snapshots are awaited one at a time, never concurrently, so an engine need not be
             // thread-safe for batch use. The first exception stops the batch and the results
             // gathered so far are discarded.
-            var result = await DetectAsync(snapshot, regions, ct);
+            var result = timeout is { } limit
+                ? await DetectWithinAsync(snapshot, regions, limit, results.Count, ct)
+                : await DetectAsync(snapshot, regions, ct);
             results.Add(result);
         }
         return results;
+    }
+
+    private async Task<OcrDetectionResult> DetectWithinAsync(
+        OcrSnapshot snapshot,
+        IReadOnlyList<OcrRegion> regions,
+        TimeSpan limit,
+        int index,
+        CancellationToken ct)
+    {
+        // The detection is cancelled and awaited, not abandoned, so it never keeps running
+        // in the background next to a later one.
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limitCts.CancelAfter(limit);
+        try
+        {
+            return await DetectAsync(snapshot, regions, limitCts.Token);
+        }
+        catch (OperationCanceledException ex)
+            when (limitCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"OCR detection of batch item {index} exceeded the limit of {limit}.", ex);
+        }
     }
 }
 
@@ -83,5 +129,5 @@
     float StartConfidenceThreshold = 0.75f,
     float EndConfidenceThreshold = 0.75f,
     int MinEvidenceCount = 1,
-    TimeSpan? DetectionTimeout = null // Default: none
+    TimeSpan? DetectionTimeout = null // Default: none. Batch detection applies it per snapshot.
 );
